The shortcut reader states some of its rules more than once. Both problem messages repeat the same label-and-quoted-text opening. Duplicate chords are found by scanning every bound shortcut again. The parser upper-cases the modifiers and the key in two separate places. The function-key base, 0x70, is written out both in the Shift rule and in the key arithmetic. The accepted modifier words sit in a switch, while the settings already live in a table. Each rule should be stated once, so the two spots cannot drift apart. The messages, the parsed chords and their order must not change.

Read walks the three settings in a fixed order and skips empty ones. It hands each chord to TryParse. A chord that fails to parse gets a message. A chord that parses but matches one already bound gets a different message. Everything else becomes a GlobalShortcut. Both messages are put together by hand as label + ": '" + text + "' " followed by a reason. The two reasons differ, but the opening is typed twice. If someone later changes the quoting, or the separator after the label, it is easy to change it in one message and not the other. One helper that takes the label, the text and the reason keeps that shape in a single place. The reason strings stay word for word, so the final texts are byte-identical. The "is not a shortcut" line still ends with the Ctrl+Alt+F1 example, and the clash line still says "is already used by another shortcut."

The duplicate check calls shortcuts.Exists with a lambda that compares Modifiers and VirtualKey. That is a rescan of a list in order to ask a set question. A HashSet of (modifiers, virtualKey) pairs expresses it directly, and HashSet.Add already answers "was this new?". The set is filled in the same place where a chord would otherwise be accepted. That means the first setting still keeps the chord and the later one is reported. Only chords that passed TryParse ever reach the set, as they did with the list, and the list of GlobalShortcut values is built exactly as before. The comment above the check, about matching on parsed values and not on text, stays true and stays put.

I considered removing the separate set and keeping Exists, moving only the messages. But the lambda is the one place in Read that spells out what makes two chords "the same", and a value tuple in a set says that with no code at all. The collection needs nothing new, because System.Collections.Generic is already imported.

In TryParse, the modifier words are upper-cased one at a time inside the loop with parts[i].ToUpperInvariant(), and the key is upper-cased separately with parts[^1].ToUpperInvariant() in the final return. Upper-casing the whole text once before the split gives the same parts. ToUpperInvariant works character by character and keeps the length. It touches neither '+' nor whitespace, so Split and TrimEntries cut in the same places as before. The GlobalShortcut still records the caller's original text, because only a local copy is upper-cased. The comment in TryKey that says the key is read in capitals remains accurate, since it now gets parts[^1] already in capitals.

The modifier words move from the switch into a small static table next to Settings, with each word paired with its flag. CTRL and CONTROL both map to Ctrl, ALT to Alt, and SHIFT to Shift. A lookup helper returns the matching flag, or None when no word matches. The lookup is an exact comparison on the already upper-cased part, which is the same test the switch cases made. The loop body does not change otherwise. An unknown word, an empty part such as the middle of "Ctrl++A", or a repeated flag still returns false, so the comment about those three cases still holds.

The number 0x70 does two jobs in the present code. It is the Shift-only threshold, virtualKey >= 0x70, and it is the base in 0x70 + number - 1 in TryKey. Those two places have to agree, or Shift+F1 would be judged against a different floor than the one F1 is given. A named constant for the first function key ties them together. The comment above the Shift rule currently says "virtual key 0x70 or above". It changes to name the constant, and the TryKey comment changes the same way. I keep the worked example "F12 is 0x70 + 11 = 0x7B" as plain numbers, because that example is about the arithmetic and is easier to check with digits.

I am deliberately not touching TryParse's signature or its out parameters, and I am keeping the name GlobalShortcut. Other code probably calls TryParse directly or reads these records, so both stay exactly as they are. The letter-and-digit branch of TryKey has no repeated constant, so it stays as it is.

Take "ctrl+alt+g" as an example. Today the parts are "ctrl", "alt" and "g". The first two are upper-cased in the loop and give Ctrl | Alt, and "g" is upper-cased to "G" in the return, which gives virtualKey 0x47. After the change, the text becomes "CTRL+ALT+G" before splitting. The parts are "CTRL", "ALT" and "G", the table gives the same two flags, and TryKey still yields 0x47.

Now take "Shift+F5". Both before and after, F5 gives 0x70 + 5 - 1 = 0x74. The modifiers are exactly Shift, and 0x74 is at least the function-key base, so it passes. "Shift+A" gives 0x41, which is below the base, so it fails in both versions.

For Read, suppose Bot mode is "Ctrl+A" and Eco mode is "control+a". Both parse to Ctrl and 0x41. Today, Exists finds the first entry. After the change, Add returns false for the second pair. Either way the problems list gets "Eco mode: 'control+a' is already used by another shortcut.", and only the Bot mode shortcut is bound.

One edge worth thinking through is a chord that parses but whose setting comes later than a failed one. The set only ever holds chords that passed TryParse, so a reported chord never blocks a later one, just as a reported chord never reached the list before. Another edge is the empty setting, which is still skipped before anything touches the set. A third is an all-empty text after Trim, which never reaches TryParse at all.

Tests should pin down that the two message texts are unchanged character for character. That includes the quotes and the space after the closing quote. They should also check that mixed-case spellings such as "Control+a" and "ctrl+A" still count as the same chord, and that the first setting keeps it. On the parser side, tests should cover Shift+F1 passing and Shift+Z failing, F24 mapping to 0x87, F0 and F25 failing, and "Ctrl++A" failing.

@@ -21,6 +21,18 @@
 		("qol.shortcutShow", "Show the account", ShortcutAction.Show)
 	];
 
+	// The modifier words, in capitals. "Ctrl" and "Control" are the same modifier.
+	private static readonly (string Word, ShortcutModifiers Modifier)[] ModifierWords =
+	[
+		("CTRL", ShortcutModifiers.Ctrl),
+		("CONTROL", ShortcutModifiers.Ctrl),
+		("ALT", ShortcutModifiers.Alt),
+		("SHIFT", ShortcutModifiers.Shift)
+	];
+
+	// F1 is virtual key 0x70, and F2 to F24 run on from it.
+	private const int FirstFunctionKey = 0x70;
+
 	// A chord the table will bind: a modifier and a key that means something, and
 	// not already in the table. An empty setting is skipped.
 	public static ShortcutTable Read(ISettingValues values)
@@ -30,6 +42,9 @@
 		var shortcuts = new List<GlobalShortcut>();
 		var problems = new List<string>();
 
+		// The chords bound so far, as their parsed modifiers and key.
+		var taken = new HashSet<(ShortcutModifiers Modifiers, int VirtualKey)>();
+
 		foreach (var (key, label, action) in Settings)
 		{
 			var text = values.Text(key).Trim();
@@ -38,15 +53,15 @@
 
 			if (TryParse(text, out var modifiers, out var virtualKey) is false)
 			{
-				problems.Add(label + ": '" + text + "' is not a shortcut. Use a modifier and a key, like Ctrl+Alt+F1.");
+				problems.Add(Problem(label, text, "is not a shortcut. Use a modifier and a key, like Ctrl+Alt+F1."));
 				continue;
 			}
 
 			// Duplicates are matched on the parsed modifiers and key, not the text. "ctrl+a" and
 			// "Control+A" clash, and the setting read first keeps the chord.
-			if (shortcuts.Exists(shortcut => shortcut.Modifiers == modifiers && shortcut.VirtualKey == virtualKey))
+			if (taken.Add((modifiers, virtualKey)) is false)
 			{
-				problems.Add(label + ": '" + text + "' is already used by another shortcut.");
+				problems.Add(Problem(label, text, "is already used by another shortcut."));
 				continue;
 			}
 
@@ -65,18 +80,13 @@
 		modifiers = ShortcutModifiers.None;
 		virtualKey = 0;
 
-		var parts = text.Split('+', System.StringSplitOptions.TrimEntries);
+		// Read in capitals once, so the modifier words and the key are matched alike.
+		var parts = text.ToUpperInvariant().Split('+', System.StringSplitOptions.TrimEntries);
 
 		// The last part is always the key. A lone "F1" has no modifier and so fails.
 		for (var i = 0; i < parts.Length - 1; i++)
 		{
-			var modifier = parts[i].ToUpperInvariant() switch
-			{
-				"CTRL" or "CONTROL" => ShortcutModifiers.Ctrl,
-				"ALT" => ShortcutModifiers.Alt,
-				"SHIFT" => ShortcutModifiers.Shift,
-				_ => ShortcutModifiers.None
-			};
+			var modifier = ModifierOf(parts[i]);
 
 			// An unknown word, an empty part as in "Ctrl++A", or a repeated modifier rejects the
 			// whole chord.
@@ -86,11 +96,11 @@
 			modifiers |= modifier;
 		}
 
-		// Shift on its own must pair with a function key (virtual key 0x70 or above). So
+		// Shift on its own must pair with a function key (FirstFunctionKey or above). So
 		// "Shift+F5" passes and "Shift+A" fails.
 		return modifiers is not ShortcutModifiers.None
-			&& TryKey(parts[^1].ToUpperInvariant(), out virtualKey)
-			&& (modifiers is not ShortcutModifiers.Shift || virtualKey >= 0x70);
+			&& TryKey(parts[^1], out virtualKey)
+			&& (modifiers is not ShortcutModifiers.Shift || virtualKey >= FirstFunctionKey);
 	}
 
 	private static bool TryKey(string key, out int virtualKey)
@@ -111,11 +121,27 @@
 			&& int.TryParse(key[1..], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)
 			&& number is >= 1 and <= 24)
 		{
-			// F1 to F24 run on from 0x70, so F12 is 0x70 + 11 = 0x7B. "F0", "F25" and "F+1" fail.
-			virtualKey = 0x70 + number - 1;
+			// F1 to F24 run on from FirstFunctionKey, so F12 is 0x70 + 11 = 0x7B. "F0", "F25" and "F+1" fail.
+			virtualKey = FirstFunctionKey + number - 1;
 			return true;
 		}
 
 		return false;
 	}
+
+	// The modifier a word in capitals names, or None for a word that is not one.
+	private static ShortcutModifiers ModifierOf(string word)
+	{
+		foreach (var (name, modifier) in ModifierWords)
+		{
+			if (name == word)
+				return modifier;
+		}
+
+		return ShortcutModifiers.None;
+	}
+
+	// One line for the problems list: the setting's label, the text as written, and what is wrong.
+	private static string Problem(string label, string text, string reason) =>
+		label + ": '" + text + "' " + reason;
 }
